The drop-down list can put check states on rows that should not have them. A blank separator row shows no checkbox, yet it can still be checked and then counts as selected. A blank first row isn't treated as a separator at all. A disabled item refuses Checked but accepts Indeterminate. Adding an item equal to an earlier one sets the state of the earlier one.

Separators, wherever they sit, should stay blank and unchecked, and refusing a check on one should raise no change event. Disabled items should accept only unchecking. Each added item should get its own state.

The selection of this control is whatever the inner list holds as checked, so a state that lands on the wrong row becomes a wrong answer for the caller. I see three ways this happens: through separators, through disabled items and through equal items. They share one theme, and the first two meet in the same override, so I treat them together.

Separators are the clearest case. `OnDrawItem` takes a row with empty text, paints only its background and returns, so the user sees no checkbox. `OnItemCheck` has a branch that looks meant for the same rows, but it compares `ToString()` with null, and a separator gives an empty string. The check therefore goes through. With rows "AVI", "" and "MP4", a check on row 1 arrives with `NewValue` at `Checked`, fails the null comparison, is not disabled, and stays `Checked`. The row is now selected and nothing on screen says so.

This matters to callers. I know the program reads the selection back by casting every entry to its own item type, so a plain empty string among the checked items would make that cast throw. Even where the separator is of the right type, it would be handled as something the user chose.

The two methods disagree because each carries its own idea of a separator. Correcting the comparison in `OnItemCheck` alone would leave two definitions that can drift again, so I want one private test, `IsSeparator`, that both use. It treats null and empty text alike, which keeps the null case that the check handler already covers and extends it to drawing. It also checks the range, because the drawing code guards its index before reading `Items`, and an owner-drawn list can be asked to paint with index -1.

That guard is `e.Index > 0`, which also leaves out row 0. A blank first row is passed on to the normal drawing and gets a checkbox with no text. If I block checks there but still draw the box, the user gets a checkbox that does nothing. If I exempt row 0 from both, a blank entry stays selectable. Treating it like every other blank row is the only reading where what is drawn matches what can be done, so the shared test starts at 0.

For a refused separator I also have to decide about the event. Calling `base.OnItemCheck` raises `ItemCheck`, which would tell listeners about a change from unchecked to unchecked. So when the current value is already `Unchecked`, I return before the base call. If the row is somehow checked, perhaps because its text became empty after it was checked, forcing `Unchecked` is a real change and the event should still go out. The highlight a clicked separator may get from `DrawBackground` is left alone, since it is not a check state.

Disabled items have a narrower hole. The handler reverts the new value only when it equals `CheckState.Checked`. Take a disabled row that is unchecked and gets `Indeterminate` from code: the comparison is false, the value stands, and because the framework's `CheckedItems` includes indeterminate items, the row joins the selection. Under the new condition, anything other than `Unchecked` is reverted to the current value, so the row stays unchecked. Unchecking a disabled row that is already checked still works, as the present comment promises. One consequence is that a disabled checked row can no longer move to `Indeterminate`; I accept that, because the simple rule is that a disabled row can only leave the selection. The event for disabled rows is still raised as it is now, since listeners may already see those refusals.

The third case is `AddItem`. It adds the item and then looks it up again with `IndexOf`, which finds the first equal entry. Adding "MP4" as `Checked` and then another "MP4" as `Unchecked` leaves both rows unchecked today, because the second call resets row 0. `Items.Add` already returns the index of the new row, so using that value gives row 0 checked and row 1 unchecked. Refusing equal items would be another way out, but it would take away something callers can do now, and repeated blank rows are exactly what a list with several separators needs.

`AddItem` sets the state through `SetItemCheckState`, which raises `OnItemCheck` when the state differs, so a separator added as `Checked` should end up unchecked without a second rule in that method. The call the rest of the program makes, with distinct items and `Checked` or `Unchecked`, gets the same result as before.

Tests should pin down a blank row at index 0 and one further down, each given `Checked` and each absent from the selection, with no `ItemCheck` raised on the list. A disabled row should refuse `Indeterminate` and still accept `Unchecked` after having been checked. Two equal items added with different states should keep them in both orders. Drawing is harder to assert, so a look at a list that starts with a blank row is probably enough there.

@@ -70,10 +70,11 @@
 
         public void AddItem(object item, CheckState checkedState, int itemWidth = -1)
         {
-            this.m_checkListBox.Items.Add(item);
-            // IndexOf returns the first equal item, so if an equal item was already added, the new
-            // state goes to that earlier copy.
-            this.m_checkListBox.SetItemCheckState(m_checkListBox.Items.IndexOf(item), checkedState);
+            // Add returns the row the new item was given. Looking the item up again could find an
+            // equal item that was added earlier and change its state instead.
+            int index = this.m_checkListBox.Items.Add(item);
+            // An item with empty text is a separator and stays unchecked whatever state is passed.
+            this.m_checkListBox.SetItemCheckState(index, checkedState);
             // The default of -1 skips resizing, and the width only ever grows. For example, an
             // item width of 200 on a 138-wide control makes both the control and the list 200
             // wide.
@@ -280,7 +281,7 @@
 
     /// <summary>
     /// A checked list that keeps a set of disabled indexes. It fades those items, hides separators
-    /// and blocks new checks on disabled items.
+    /// and blocks new checks on both. Separators are the items with empty text.
     /// </summary>
     public class CheckedListBoxEx : CheckedListBox
     {
@@ -300,8 +301,8 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Hide the separator items (empty text)
-            if (e.Index > 0 && this.Items[e.Index].ToString() == "")
+            // Hide the separator items (empty text), also when one is the first row
+            if (IsSeparator(e.Index))
             {
                 e.DrawBackground();
                 return;
@@ -339,23 +340,25 @@
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            if (Items[ice.Index].ToString() == null)
-            {
+            if (IsSeparator(ice.Index))
+            {
+                // Separators have no visible checkbox, so they never take a check.
                 ice.NewValue = CheckState.Unchecked;
-            }
-            else
-            {
-                // Disabled items cannot be checked
-                if (m_disabledItemIndexes.Contains(ice.Index))
+                if (ice.CurrentValue == CheckState.Unchecked)
                 {
-                    // Only the change to Checked is reverted. A disabled item that is already
-                    // checked can still be unchecked, but can't be checked again.
-                    if (ice.NewValue == CheckState.Checked)
-                    {
-                        ice.NewValue = ice.CurrentValue;
-                    }
+                    // Nothing changes, so there is nothing to report either.
+                    return;
                 }
-
+            }
+            else if (m_disabledItemIndexes.Contains(ice.Index))
+            {
+                // Disabled items cannot join the selection. Indeterminate items count as selected
+                // too, so every change except unchecking is reverted. A disabled item that is
+                // already checked can still be unchecked, but can't be checked again.
+                if (ice.NewValue != CheckState.Unchecked)
+                {
+                    ice.NewValue = ice.CurrentValue;
+                }
             }
 
             // The parent handles the remaining checking routines
@@ -402,6 +405,19 @@
             this.ResumeLayout(false);
         }
         // Custom Methods
+
+        /// <summary>
+        /// Drawing and checking both use this test, so a row without a visible checkbox can't be
+        /// checked. An index outside the list, such as -1 while drawing, is not a separator.
+        /// </summary>
+        private bool IsSeparator(int index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(this.Items[index].ToString());
+        }
 
         public void EnableItem(int index)
         {
